A thrown ball only goes back to its idle state when it touches a trigger tagged "Die". If it bounces off the court, passes through that trigger too fast to register, or comes to rest on the hoop, it stays live forever. The game waits for the ball to be dead before throwing the next one, so play stalls. Each throw should end on its own if it falls far out of play, lasts too long, or stops moving. An unscored throw that ends this way should count as a miss. A throw should never report more than one miss.

Today a throw has exactly one way to end from inside the ball itself: OnTriggerEnter sees a collider tagged "Die" and calls Idle. Idle sets dead, makes the body kinematic, stops the effects and deactivates the object. Idle is also called from Start and from outside, but nothing on the ball watches its own flight. The game controller checks ball.dead before it calls Spawn, so the next throw depends entirely on that one trigger being hit.

Several plain physical situations never reach the Die trigger. A ball can rattle on the rim and settle there, since any hoop contact only lowers perfect and maybe plays a sound. It can bounce sideways off the hoop and leave the area the triggers cover. At high speed it can also pass a thin trigger between two physics steps. In each case dead stays false. The object stays active, Update keeps moving the shadow under it, and the controller never throws again. If the ball also skipped the "Miss" trigger, no miss is ever reported, so the round stalls without the player losing anything.

I also notice that the "Miss" branch reports a miss every time the ball enters a "Miss" collider while success is false. A ball that bounces back and forth across that trigger reports several misses for one throw. Once I add a second path that can report a miss, the two paths have to agree, so a per-throw flag that allows one miss report is needed either way. That makes the double report go away as part of the same work.

The fix I want is a watchdog that runs while the throw is live. It ends the throw in three cases: the ball falls below a height that is clearly out of play, the throw has lasted longer than any real throw could, or the ball has stayed nearly still for a while. When the watchdog ends an unscored throw, it idles the ball and then reports the miss, unless the "Miss" trigger already did. A throw that already scored just idles quietly.

I am putting the watchdog in FixedUpdate rather than Update. The checks read ballBody.position and ballBody.velocity, which only change at the physics step, and counting Time.fixedDeltaTime keeps the timers tied to simulated time rather than frame rate. Update already has a job, the shadow, and mixing in game rules would make it harder to read. The guard at the top is fuckedUp or dead. The first matches every other callback in the class. The second means an idle ball, or one that just ended, does nothing even if it is still active for the rest of the step.

One option would be a coroutine with a timer started from SpawnAtZ. That only covers the lifetime case, though. Rest detection needs a check every step anyway, and deactivating the object in Idle silently kills coroutines, which is easy to get wrong. Another option is to make the "Die" volume bigger in the scene. That lives outside this class and still does nothing for a ball resting on the rim. A check on the ball covers every case.

The thresholds become public fields so they can be tuned in the inspector, like throwForce and the flash colours. maxLifetime is 8 seconds, killHeight is -25, restSpeed is 0.5 and restTime is 1 second. The throw starts at y = -10, and the shadow is pinned at -10 as well, so -25 is well below the play area. Eight seconds is far longer than one arc. A ball that has moved slower than 0.5 units per second for a full second is not going anywhere. The rest test compares velocity.sqrMagnitude against restSpeed squared, the same squared form the hoop-hit check uses with its 80.

The slow-ball rule must not fire during a normal flight. throwForce is set to (-700, 900, 0), so the ball always has a large horizontal speed and never drops near zero at the top of its arc. Any slow moment mid-flight lasts a step or two, and the timer resets to zero as soon as the speed is above the limit. Right after spawn, the first FixedUpdate may still read zero velocity, because the AddForce from SpawnAtZ is applied in the physics step that follows. That adds one fixed step to the timer, and the next step clears it again.

Ending a lost throw happens in a small private method. It reads the ball's position, calls Idle, and then reports the miss if success is false. I call Idle before the miss on purpose. Miss probably starts game-over or life-loss logic in the controller. If that logic spawns or idles the ball right away, I don't want my own Idle to run afterwards and cancel the new throw. Keeping the position lets the miss carry the same kind of location the trigger path passes today, and the second argument stays false as it is now.

The miss report itself moves into a helper that checks and sets missReported, then calls GameController.instance.Miss. The "Miss" trigger branch calls this helper with transform.position, so its only change is that repeat entries within one throw are ignored. The existing comment becomes "only once per throw" so it stays true. The Score and Die branches stay as they are; Die still just idles, as before.

SpawnAtZ already resets the per-throw state and says so in its comment. It now also zeroes lifetime and restTimer and clears missReported, and the comment lists the new fields, so every spawn starts with a fresh watchdog. Idle does not need to reset them, because the dead guard stops the watchdog and the next spawn clears everything.

Take two examples. A ball that settles on the rim with speed near zero: today it stays live indefinitely with dead false. With the watchdog, restTimer passes 1 second, about 50 steps at Unity's default fixed step of 0.02 seconds. The ball then reports one miss at its rim position and goes idle, and the controller can throw again. A ball knocked off the court that drops to y = -40: today it keeps falling while still live. With the watchdog, the first fixed step with y below -25 ends it, with a miss if it had not scored.

The shop balls added through AddComponent get the default thresholds. Start idles them right away, so their watchdog never runs. The callers' fields (throwForce, shadow, idleRotation) and the public Spawn, SpawnAtZ and Idle keep their signatures, and the shadow behaviour the existing test checks is untouched.

A test should spawn a ball, move it below killHeight, and step physics. It should then assert that dead is true and that exactly one miss was reported. A second test should run the ball through the "Miss" trigger twice and expect one miss. A third should check that a ball with success already true goes idle on timeout without any miss.

@@ -41,6 +41,23 @@
 
     public AudioClip hitSound;
 
+    // A throw that does not end through the Die trigger is ended by the watchdog in FixedUpdate,
+    // so a ball that leaves the court, slips past a trigger or comes to rest on the hoop cannot
+    // stay live forever.
+    public float maxLifetime = 8f;
+
+    public float killHeight = -25f;
+
+    public float restSpeed = 0.5f;
+
+    public float restTime = 1f;
+
+    private float lifetime;
+
+    private float restTimer;
+
+    private bool missReported;
+
     void Update()
     {
         if(fuckedUp)return;
@@ -58,6 +75,32 @@
         shadow.rotation = shadowRotation;
     }
 
+    void FixedUpdate()
+    {
+        if(fuckedUp || dead)return;
+        lifetime += Time.fixedDeltaTime;
+        if (ballBody.position.y < killHeight || lifetime > maxLifetime)
+        {
+            EndLostThrow();
+            return;
+        }
+
+        // A ball that stays slower than restSpeed for restTime seconds is treated as stuck,
+        // for example resting on the rim.
+        if (ballBody.velocity.sqrMagnitude < restSpeed * restSpeed)
+        {
+            restTimer += Time.fixedDeltaTime;
+            if (restTimer > restTime)
+            {
+                EndLostThrow();
+            }
+        }
+        else
+        {
+            restTimer = 0;
+        }
+    }
+
     void Start()
     {
         ballTransform = transform;
@@ -123,14 +166,33 @@
         {
             if (!success)
             {
-                // Only a ball that has not already scored reports a miss.
-                GameController.instance.Miss(transform.position, false);  
+                // Only a ball that has not already scored reports a miss, and only once per throw.
+                ReportMiss(transform.position);
             }
         }
         else if (other.CompareTag("Die"))
         {
             Idle();
         }
+    }
+
+    private void EndLostThrow()
+    {
+        // The ball is idled before the miss is reported, so whatever the miss triggers in the
+        // game cannot be undone by this Idle call.
+        Vector3 lostAt = ballTransform.position;
+        Idle();
+        if (!success)
+        {
+            ReportMiss(lostAt);
+        }
+    }
+
+    private void ReportMiss(Vector3 position)
+    {
+        if (missReported) return;
+        missReported = true;
+        GameController.instance.Miss(position, false);
     }
 
     void OnCollisionEnter(Collision other)
@@ -162,9 +224,12 @@
     public void SpawnAtZ(GameController.GameComboState gameState, float zPos)
     {
         if(fuckedUp)return;
-        // Per-throw state (hits, success, perfect, dead) is reset here, so each spawn starts a
-        // fresh throw.
+        // Per-throw state (hits, success, perfect, dead, the watchdog timers and the miss flag) is
+        // reset here, so each spawn starts a fresh throw.
         hits = 0;
+        lifetime = 0;
+        restTimer = 0;
+        missReported = false;
         gameObject.SetActive(true);
         GameController.instance.player.RegisterNetCollider(ballCollider);
         ballBody.isKinematic = true;
